The self-destruct charge's arming light is only a tiny unlit cube whose colour changes when it flashes. In a dark room or at night, the countdown flash is almost invisible unless you look straight at the drone. Nothing around the drone shows that it is about to blow.

The flash should also throw a short red glow onto nearby surfaces, in step with the existing arming light. That way, people close to an armed drone can notice it. The glow must follow the existing rules: it is dark whenever the light is dark, including when the countdown stops or the charge is removed.

Today the visible sign of a counting charge comes from `SetLight`. On a flash it puts a property block on the arming-light renderer that sets `_UnlitColor` to `Red * 4f`. Otherwise it clears the override so the dark bulb colour returns. That renderer is a cube of 0.026 by 0.012 by 0.026 using HDRP/Unlit. It looks bright on its own face but lights nothing else. The flash only helps someone who already has the drone in view and close enough to pick out a few pixels. Walls, floor and nearby players get no hint of a charge that is about to go off.

The timing is already correct and I don't want to touch it. `Tick` sets `litUntil` to 0.08 s after each flash and spaces flashes by `BombRules.BeepInterval(countdown)`. It then calls `SetLight(installed && Time.unscaledTime < litUntil)`. `Stop` zeroes both times and calls `SetLight(false)`. So `SetLight` is the single point where the light turns on or off. Anything that should flash together with the bulb belongs there, and it inherits every existing case for free.

The glow itself will be a real Unity `Light` component: a point light on its own child object, placed just above the bulb, coloured with the existing `Red`. The mesh stays as it is. I considered faking the effect by making the bulb bigger or using an emissive material on the casing. Neither lights the surroundings, which is the whole point. A point light with a short range and no shadows is cheap. It stays off almost all the time, since it only burns for 0.08 s per beep. I keep its range and brightness as private constants next to the other fields, so they are easy to tune without hunting through the build code.

The light is built inside `EnsureReady`, right after the arming-light renderer and under the same `root`, and gets `model.layer` like the rest. It starts disabled. Because it is a child of `model`, `model.SetActive(installed)` already hides it when the charge is removed. In the catch block, `Destroy(model)` already takes it down on a failed build. The only other thing there is clearing the new `glow` reference next to `alarm` and `light`, so a later attempt starts clean. HDRP normally pairs a `Light` with its own additional-data component. Without one it probably falls back to default settings, which is acceptable for a small flash, though the actual brightness still has to be checked in game.

In `SetLight` I toggle `glow.enabled = lit` before the existing `if (!light) return;`. That way the glow does not depend on the renderer existing, even though in practice both come from the same build. Its own truthiness check covers the cases where the build failed or never ran. The property-block code below stays exactly as it is, and I update the doc comment so it mentions the glow.

Two worked examples. Take an installed charge with 7 s left, where a flash has just fired at unscaled time T. At T + 0.05, `Tick` calls `SetLight(true)`. Today only the bulb turns red. With the change, the bulb turns red and the point light switches on. At T + 0.1 the call is `SetLight(false)`: today the override is cleared, and now the point light also goes off. In the second example, the charge is removed mid-countdown, so `installed` is false. `model.SetActive(false)` hides the whole hierarchy, and `SetLight(false)` disables the light as well. The `Stop` path behaves the same way through its `SetLight(false)`.

Nothing callers use changes. `For`, `Show`, `Tick`, `Stop`, `Blast`, `Hear`, `Mode` and `Red` keep their signatures and behaviour. The HUD still reads `Red` as before, and `DronePreview` still only calls `Show`. A preview drone never calls `Tick`, so its glow simply stays disabled.

A test should check three things. First, after a successful build the charge hierarchy contains exactly one disabled point light with `Red` as its colour. Second, during a counting `Tick` the light is enabled only while the bulb's property block is set. Third, after `Stop`, or a `Tick` with `installed` false, the light is disabled again. It is also worth forcing a build failure, such as a missing shader, and checking that no orphaned light object is left behind.

@@ -28,6 +28,18 @@
     private GameObject model;
     private AudioSource alarm;
     private Renderer light;
+    /// <summary>
+    /// Point light that flashes with the arming light so the flash shows on nearby surfaces.
+    /// </summary>
+    private Light glow;
+    /// <summary>
+    /// Reach in metres of the arming glow.
+    /// </summary>
+    private const float GlowRange = 4f;
+    /// <summary>
+    /// Brightness of the arming glow while it is on.
+    /// </summary>
+    private const float GlowIntensity = 3f;
     private MaterialPropertyBlock lightBlock;
     /// <summary>
     /// Earliest unscaled time at which another build may be tried; each attempt pushes it 5 s
@@ -117,6 +129,18 @@
             DroneHealBeam.Part(PrimitiveType.Cube, root, "Charge wire", new(-0.02f, 0.582f, -0.01f), new(0.008f, 0.008f, 0.07f), hazard);
             // Only this renderer is kept, because SetLight tints it through a property block.
             light = DroneHealBeam.Part(PrimitiveType.Cube, root, "Charge arming light", new(0.01f, 0.614f, -0.09f), new(0.026f, 0.012f, 0.026f), bulb).GetComponent<Renderer>();
+            // The glow sits just above the bulb and stays off until SetLight turns it on.
+            var glowObject = new GameObject("Charge arming glow");
+            glowObject.layer = model.layer;
+            glowObject.transform.SetParent(root, false);
+            glowObject.transform.localPosition = new Vector3(0.01f, 0.64f, -0.09f);
+            glow = glowObject.AddComponent<Light>();
+            glow.type = LightType.Point;
+            glow.color = Red;
+            glow.range = GlowRange;
+            glow.intensity = GlowIntensity;
+            glow.shadows = LightShadows.None;
+            glow.enabled = false;
 
             alarm = model.AddComponent<AudioSource>();
             alarm.playOnAwake = false;
@@ -140,6 +164,7 @@
             model = null;
             alarm = null;
             light = null;
+            glow = null;
             Plugin.Instance.Report("Self-destruct model failed", error);
             return false;
         }
@@ -202,10 +227,15 @@
 
     /// <summary>
     /// When lit, the block overrides the bulb colour. When unlit, passing null removes the
-    /// override, so the bulb material's dark colour shows again.
+    /// override, so the bulb material's dark colour shows again. The arming glow is switched on
+    /// and off together with the bulb.
     /// </summary>
     private void SetLight(bool lit)
     {
+        if (glow)
+        {
+            glow.enabled = lit;
+        }
         if (!light)
         {
             return;
